The action that reads Shared Secret properties offers an index, described as the position in the array, but ignores it: only a single object variable can be read, whatever the index says. Anyone holding a list of secrets in an array variable has to pull the entry out beforehand. Let users optionally supply an array variable and have the index choose the entry, counting from 0. If there is no secret at that index, fill in the error text, fire the error event and finish, leaving the response variables alone. Setups without an array must behave as today. The inspector help should match.

The inspector promises something the action does not do. The tooltip on sharedSecrets speaks of an array, and index is described as the position in it, yet sharedSecrets is an FsmObject typed to one SharedSecret wrapper. OnEnter casts that single value and goes straight on to unwrap it, and its own summary admits that index is never read. So a user can type any number there and nothing changes, without any hint that the number is pointless.

The cause is the type of the input, not a forgotten line. An FsmObject has one value, so there is nothing for index to select from. PlayMaker has FsmArray for lists, with Length and Get, and that is the natural source. I could retype sharedSecrets itself, but that would break every state machine that already binds an object variable to it, and any code that assigns an FsmObject. Removing index would be honest but would discard the more useful half of the promise. A second, optional input beside the first makes index meaningful and leaves the existing field with its name and type.

The choice between the two inputs has to be unambiguous. I let the array win whenever a variable is picked for it, and I recognise that by the variable having a name. Checking Length instead would be wrong: a picked array that happens to be empty would silently fall back to the single object and return a secret the user did not ask for. Checking IsNone alone is also weak, since a freshly constructed FsmArray that is not bound to anything probably does not report itself as none. A null field or a nameless array therefore both mean the old route.

Take an object variable holding secret A and an array of three secrets B, C and D, with index 2. Under the present lines the array cannot be supplied at all, and the action exposes A for index 2 just as it does for 0 or 50. With the array picked, index 2 gives D and A is ignored. With no array picked, index 2 still gives A, exactly as now.

Now index 3 against the same three entries. The range test accepts 0 up to but not including Length, so 3 is refused, and so is -1. The action writes "No Shared Secret at index 3 (array length 3)." into error, fires errorEvent and finishes. An entry inside the range that is empty, or is some other object type, becomes null through the cast and ends the same way, because for the user it is the same situation: no secret there. The return comes before anything is unwrapped, so the response variables keep whatever they held.

Reusing error and errorEvent is better than inventing another pair, since both already sit in the miscellaneous section. The tooltip of errorEvent talks about a login error, which has nothing to do with this case, so it needs new wording. If no event is assigned, the action still finishes and the state machine moves on, with the error text as the only sign. I do not clear error on success, so an old message can remain there; the event is the reliable signal.

The single-object route keeps its behaviour on bad input as well. An empty variable still yields null from the cast and still throws when the wrapper is unwrapped. Turning that into an error event might be friendlier, but it would change what existing setups get, and the need here is only about the array. The comments claiming that index is unused, and that the array wording is misleading, stop being true and have to follow the code.

A test already builds this action through ActionHost.Ready, and that construction keeps working because the new input is just another public field that may stay unset. Tests should pin down that an unset array with a nonzero index still reads the single object, that the first and last entries are reachable, and that -1, an index equal to the length and an empty entry each set the error text and leave the outputs untouched. A picked but empty array deserves its own case, with the object variable filled, to prove there is no fallback.

@@ -1,7 +1,8 @@
 /*
- * Exposes the disabled flag, friendly name and secret key of a shared secret held in an object
- * variable as separate state-machine variables. It then keeps the same wrapper in a second object
- * variable. The work is done in OnEnter, which ends with Finish.
+ * Exposes the disabled flag, friendly name and secret key of a shared secret, held in an object
+ * variable or picked from an array variable by index, as separate state-machine variables. It then
+ * keeps the same wrapper in another object variable. The work is done in OnEnter, which ends with
+ * Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,14 +15,21 @@
 	public class PVUEActionsAdminGetSharedSecretProperties : FsmStateAction
 	{
         /// <summary>
-        /// Expects an object variable holding a single SharedSecret wrapper, despite the array
-        /// wording.
+        /// Expects an object variable holding a single SharedSecret wrapper. It is read only when
+        /// no array variable is picked below.
         /// </summary>
         [ActionSection("Request Properties")]
-        [Tooltip("Array of Shared Secrets currently available.")]
+        [Tooltip("The Shared Secret to read. Ignored when an array is picked below.")]
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.AdminModels.SharedSecret))]
         public FsmObject sharedSecrets;
+        /// <summary>
+        /// Optional array variable of SharedSecret wrappers. The index field selects the entry.
+        /// </summary>
+        [Tooltip("Optional. Array of Shared Secrets to pick from, using the index (starts at 0).")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(typeof(WeltaLin.AdminModels.SharedSecret))]
+        public FsmArray sharedSecretArray;
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
 
@@ -42,17 +50,36 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the array has no Shared Secret at the index.")]
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// Unwraps one shared secret and stores its wrapper. The index field is never read.
+        /// Unwraps one shared secret and stores its wrapper. When a picked array has no secret at
+        /// the index, only the error is reported and the response variables keep their values.
         /// </summary>
         public override void OnEnter()
         {
-            // The as cast gives null for an empty variable or another type, and the next line then
-            // throws NullReferenceException.
-            SharedSecret getSharedSecret = sharedSecrets.Value as SharedSecret;
+            SharedSecret getSharedSecret;
+            // Only a picked array variable has a name. An empty array still counts as picked, so
+            // it never falls back to the single object.
+            if (sharedSecretArray != null && !string.IsNullOrEmpty(sharedSecretArray.Name))
+            {
+                bool inRange = index.Value >= 0 && index.Value < sharedSecretArray.Length;
+                getSharedSecret = inRange ? sharedSecretArray.Get(index.Value) as SharedSecret : null;
+                if (getSharedSecret == null)
+                {
+                    error.Value = "No Shared Secret at index " + index.Value + " (array length " + sharedSecretArray.Length + ").";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+            }
+            else
+            {
+                // The as cast gives null for an empty variable or another type, and the unwrapping
+                // below then throws NullReferenceException.
+                getSharedSecret = sharedSecrets.Value as SharedSecret;
+            }
             // The wrapper's sharedSecret field holds the admin model whose three properties are
             // copied below.
             PlayFab.AdminModels.SharedSecret sharedSecret = getSharedSecret.sharedSecret;
